The Nova-specific part of the player stream has its layout spelled out twice, once inside Read and once inside Write, and each copy has its own comment about how the count relates to the entries. Nothing keeps the two in step except a reader comparing them. Please restructure this so the count, the attack entries and the duration are described in one place, with the reading and writing logic side by side. The bytes must stay exactly as they are, because existing data has to keep loading, and loading must still append to the attack list the object already holds.

After the base call and the cast to Nova, Read takes an Int32 count, loops that many times pulling entries from the content manager into NovaForceAttacks, and then reads NovaForceDuration as a single. Write does the mirror image after its own base call and cast: it writes the list's Count, saves each entry, and writes the duration. Both bodies therefore carry the same three-part layout, and each explains its half in a separate comment. The one in Write even has to describe what Read would do if the count were wrong.

The awkwardness is that one format lives in two override bodies, mixed with the plumbing that every override needs. Someone adding a field after the duration, or changing the order, has to find both bodies and keep them matched by eye. The list is also reached through data.NovaForceAttacks at every use, and in Write its Count is fetched once for the stream and again on each pass of the loop. The comment says the written count must equal the number of saved entries, yet the code states that number in two separate expressions.

I want the Nova part to be a matched pair of private static methods, ReadNovaForce and WriteNovaForce, placed next to each other under one comment that gives the layout. Write then shrinks to its base call, the cast, and one call, and Read to the same plus its creation of a Nova when obj is null. In the writing half I take Count into a local and use that same value both for the stream and as the loop bound, so the rule from the old comment follows directly from the code.

I considered a general count-prefixed list helper taking a delegate for each entry, but there is only one such list in these lines, so it would add machinery without removing anything. Passing the list itself as a parameter would also force me to name its declared type, which these lines never state; they only use Add, Count and the indexer. Passing the Nova object and holding the list in a var avoids that guess and lets the duration travel with the list, which suits a format where one directly follows the other. The long qualified name of CharacterAttackInfo gets a using alias rather than an import of its whole namespace, so no other type name can become ambiguous.

Take a Nova with two attacks and a duration of 1.5. Today Write emits the Int32 2, saves entry 0 and entry 1 with a null third argument, then emits 1.5 as a single. With the new pair, count is 2, the same two Save calls happen in the same order, and the same 1.5 follows. Reading that back into an object whose list already holds one attack leaves three attacks today, because entries are added and the list is never replaced. It leaves three afterwards too, since the local refers to the list the object holds.

The empty case matters as well. A count of 0 skips the loop in both versions and the duration is read straight after. Fetching the list into a local before the loop does not touch its members, so if the list happened to be null, a zero count would still get through Read as it does now, while Write would still fail on Count before emitting anything of its own part. The one theoretical difference is a list that changes length while its entries are being saved: the loop now follows the written count instead of the live one. I expect Save leaves the list alone, so this should never show.

Nothing changes for callers. The overrides keep their signatures, the base call still runs before the Nova part in both Read and Write, and the new methods are private. The version number should stay where it is, because the layout is untouched and a bump would wrongly suggest otherwise.

A test should pin the bytes rather than the structure: write a Nova with zero, one and several attacks and check that the output matches what the present code produces. A round trip should confirm entry order and duration, and a read into a Nova with an existing attack should confirm that entries are appended.

@@ -10,6 +10,7 @@
 using Paris.Game.Actor;
 using System.IO;
 using Paris.Engine.BinaryContent;
+using CharacterAttackInfo = Paris.Game.Data.CharacterAttackInfo;
 
 namespace ParisSerializer
 {
@@ -34,31 +35,14 @@
             
             base.Read(reader, ref obj );
             Nova data = ( Nova ) ( obj );
-            // The count comes first. For example, 3 means three content-manager entries follow and
-            // then the duration, while 0 skips the loop.
-            int _count = reader.ReadInt32();
-            for ( int i = 0; i < _count; ++i )
-            {
-                Paris.Game.Data.CharacterAttackInfo _local1 = ( Paris.Game.Data.CharacterAttackInfo ) ( BinaryContentManager.Singleton.Read( reader ) );
-                // Each entry is added to the list the object already holds; the list is not
-                // replaced.
-                data.NovaForceAttacks.Add(_local1);
-            }
-            data.NovaForceDuration = reader.ReadSingle(); 
+            ReadNovaForce(reader, data);
         }
 
         public override void Write(BinaryWriter writer, Object obj, bool writeType)
         {
         base.Write(writer, obj, writeType);
         Nova data = ( Nova ) ( obj );
-            // The count written here must equal the number of entries saved below, or Read would
-            // take the duration bytes as an entry.
-            writer.Write(data.NovaForceAttacks.Count);
-            for (int i = 0; i < data.NovaForceAttacks.Count; ++i )
-            {
-                BinaryContentManager.Singleton.Save(writer, data.NovaForceAttacks[i], null);
-            }
-            writer.Write(data.NovaForceDuration);
+            WriteNovaForce(writer, data);
         }
 
         public override List<string> GetDependencies(Object obj)
@@ -69,5 +53,33 @@
             return dependencies;
         }
 
+        // The Nova part of the stream, after the base fields: an Int32 count, that many
+        // content-manager entries, then the duration as a single. A count of 0 means the duration
+        // follows at once. The two methods below must stay in step, as stored data has this layout.
+        private static void ReadNovaForce(BinaryReader reader, Nova data)
+        {
+            var attacks = data.NovaForceAttacks;
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; ++i)
+            {
+                // Entries are added to the list the object already holds; it is not replaced.
+                attacks.Add((CharacterAttackInfo)BinaryContentManager.Singleton.Read(reader));
+            }
+            data.NovaForceDuration = reader.ReadSingle();
+        }
+
+        private static void WriteNovaForce(BinaryWriter writer, Nova data)
+        {
+            var attacks = data.NovaForceAttacks;
+            // The same count goes to the stream and bounds the loop, so the two cannot differ.
+            int count = attacks.Count;
+            writer.Write(count);
+            for (int i = 0; i < count; ++i)
+            {
+                BinaryContentManager.Singleton.Save(writer, attacks[i], null);
+            }
+            writer.Write(data.NovaForceDuration);
+        }
+
     }
 }
